The cursor over a hovered object only tells the player what will happen once that object is the focus. Any other object that could be targeted gets the same select cursor, so an enemy, a door and someone to talk to all look alike under the pointer until they are picked. The game should be able to choose how much a hovered candidate reveals: nothing, as today; only that it would be attacked; or whichever action it answers to. Existing callers must keep getting the cursors they get now, and objects that can't be targeted keep the plain pointer.

Cursor splits first on whether the hovered object is the focus. If it is not, the method returns at once, with 45 for a candidate and 1 for anything else, and the action and door arguments are never looked at. Only the focus reaches the switch that turns an action into a cursor id. So the information needed for a more telling cursor is already in the parameter list; the early return simply throws it away for every hover that is not yet the focus.

The consequence is easy to see with values. For an unfocused candidate whose action is Attack, the present code gives 45, the same id as for an unfocused candidate door whose action is Open. Once focused, the first gives 51 and the second 23. A player who sweeps the pointer across a room therefore has to pick each object before the cursor says anything about it. That is a reasonable default, but it is the only behaviour on offer, and a warning before picking something hostile is useful in its own right.

I want three levels instead of a plain on/off flag. Showing every action ahead of the focus is the obvious one, but it also makes the cursor change shape constantly in a crowded place, so a middle level that gives away only an attack is worth having. A small enum, HoverCursorMode, names the levels Select, Attack and Action, and reads better at a call than a pair of booleans that could contradict each other. It sits beside the class in the same namespace, because the choice is about presentation and belongs with the rule that applies it.

The mode becomes a last, optional parameter of Cursor that defaults to Select. The interaction controller calls this method with focused and candidate worked out from the hovered object, and that call keeps compiling and keeps its results. The alternative would be for the caller to claim an object is focused when it wants the action cursor, but that would make the argument lie and would move a presentation rule out of the place that decides cursors. The two early outcomes also separate cleanly: first the non-candidate, which gets 1 in every mode, then the candidate whose action is to stay hidden, which gets 45. Everything else goes on to the existing switch, so the ids for actions are still written once.

With the new code, an unfocused candidate with Attack gives 45 under Select and 51 under both Attack and Action. An unfocused candidate door with Open gives 45 under Select and Attack, and 23 under Action. The focus ignores the mode altogether. A dead creature is a neat edge case: CreatureAction answers None for it, which lands on the switch's last arm, so even the Action mode shows 45 and a corpse never looks attackable. A mode value outside the enum falls back to hiding the action, which is the cautious result.

Two comments need to follow. The summary of CreatureAction speaks of the creature as the target and of a hostile focus, yet its answer can now matter for a creature that is merely hovered; the code never checks that the creature is focused, so only the wording has to widen. The class summary lists the name line and the bar fills but leaves out the cursor, and it should mention it now that the cursor has a setting of its own. What still has to be checked is whether the controller passes the hovered object's own action when that object is not the focus; it probably does, but nothing depended on it until now, and it matters as soon as a caller asks for another mode.

Tests should pin the default first: without a mode, an unfocused candidate gives 45 for Attack and for Open, and a non-candidate gives 1. Then each mode should be tried with Attack and with Open on a door, which tells the middle level apart from the full one. A non-candidate with Attack under Action must still give 1, and a focused object must give the same id in all three modes.

@@ -2,9 +2,22 @@
 
 namespace Pelbenia.Core.World;
 
+/// <summary>How much the cursor over a hovered candidate tells of its action before it is the focus.</summary>
+public enum HoverCursorMode
+{
+    /// <summary>Nothing: the select cursor, whatever the action.</summary>
+    Select,
+
+    /// <summary>Only an attack shows its own cursor.</summary>
+    Attack,
+
+    /// <summary>Every action shows its own cursor, as on the focus.</summary>
+    Action,
+}
+
 /// <summary>
-/// How the HUD presents a target: whether it counts as hostile, what its name line reads, and the
-/// fills its bars take.
+/// How the HUD presents a target: whether it counts as hostile, what its name line reads, the
+/// fills its bars take, and the cursor over it.
 /// </summary>
 public static class TargetPresentation
 {
@@ -34,8 +47,8 @@
     /// </summary>
     public static string? VitalityBarFill(CreatureObject member) => null;
 
-    /// <summary>What a creature answers to as the target: an attack when it is a hostile focus,
-    /// talk otherwise, nothing once dead.</summary>
+    /// <summary>What a creature answers to as the target, or would answer to while only hovered:
+    /// an attack when it counts as a hostile focus, talk otherwise, nothing once dead.</summary>
     public static InteractionAction CreatureAction(CreatureObject creature)
         => creature.IsDead ? InteractionAction.None
             : creature.World is { } world && IsHostileFocus(world, creature) ? InteractionAction.Attack
@@ -44,11 +57,14 @@
     /// <summary>
     /// The cursor over a hovered object, by the cursor ids of <see cref="GameCursorSource"/>: the
     /// focus shows its action's cursor, another hover the select cursor when it could be targeted,
-    /// and the plain pointer otherwise.
+    /// and the plain pointer otherwise. By <paramref name="hover"/> a hover that could be targeted
+    /// shows its action's cursor ahead of being the focus.
     /// </summary>
-    public static int Cursor(bool focused, bool candidate, InteractionAction action, bool door)
+    public static int Cursor(bool focused, bool candidate, InteractionAction action, bool door,
+        HoverCursorMode hover = HoverCursorMode.Select)
     {
-        if (!focused) return candidate ? 45 : 1; // selectu, defaultu
+        if (!focused && !candidate) return 1; // defaultu
+        if (!focused && !ShowsOnHover(action, hover)) return 45; // selectu
         return action switch
         {
             InteractionAction.Open or InteractionAction.Close => door ? 23 : 25, // dooru, useu
@@ -61,4 +77,13 @@
             _ => 45, // selectu
         };
     }
+
+    /// <summary>Whether a hovered candidate shows the action's cursor before it is the focus.</summary>
+    private static bool ShowsOnHover(InteractionAction action, HoverCursorMode hover)
+        => hover switch
+        {
+            HoverCursorMode.Action => true,
+            HoverCursorMode.Attack => action == InteractionAction.Attack,
+            _ => false,
+        };
 }
